When a project opens, each module listed in Project.json is connected once, and the module's online flag keeps whatever that single attempt returned. A module that is powered off, unplugged or slow to answer at that moment stays offline for the rest of the session. The only way to retry is to open the project again. That rebuilds every agent, releases the black box agent and reconnects modules that were already online. We want a way to see which modules of the open project are offline and to retry just those on the same drive. Nothing else should be rebuilt.

Right now the last step of OpenProject is a single loop: for every module in projectFile.Modules it sets module.IsOnline to what driveAgent.Connect(module.Guid) returned. The loop runs once per open. After it, neither the drive agent nor the module list is kept anywhere the container can reach. The drive was a parameter, and the list is a local of the deserialized file, although the same objects were handed to the ModuleAgent. So a module whose connect fails keeps IsOnline false until the next OpenProject.

Reopening is far too coarse as a retry. OpenProject releases the previous black box agent and creates a new DeviceInfoAgent and BootInfoAgentImpl. It re-reads Project.json, builds fresh oscilloscope, variable and custom group agents, and replaces the function point agent. Then it calls Connect again for every module, including the ones that were fine. All of that just to give one module a second chance is wasteful. It probably also resets state the views hold through ProjectAgentContainer.ProjectAgent.

To retry later, the container has to remember what it used. I will keep two private static fields, the drive agent and the module list, and set them in OpenProject right next to ProjectAgent = agent. The comment there already says the static containers point at the new agents before any module connects, and that stays true. Storing projectFile.Modules itself rather than a copy matters. The ModuleAgent was built from that list, so setting IsOnline on those Module objects is probably what every caller reading modules through ModuleAgent sees. Both fields are assigned together and only in OpenProject, so either both are null (no project yet) or both belong to the last opened project.

I will move the connect loop into a private helper that takes the modules and the drive. OpenProject and the retry then share exactly the same behaviour: one by one, in list order, IsOnline set to Connect's result. OpenProject's outcome does not change. It still connects every module of projectFile.Modules last, and still returns the agent.

On the public side, I will add a method that lists the offline modules of the last opened project, in Project.json order. It returns an empty list when nothing is open, so a view can show what is missing without null checks. I will also add a retry method that gets that list itself, connects only those modules on the stored drive, and returns how many of them came online. It returns 0 before any project is opened. I considered retrying every module, but calling Connect on a module that is already online could disturb a live connection, and the open path never does that either. I also considered a retry that takes a single module Guid. But the Guid's type and how callers pick modules would tie this to UI concerns, while "retry whatever is offline" is what a reconnect button needs. A single-module variant can come later on top of the helper.

Here is an example. Take a project whose Project.json lists modules A and B. At open, Connect returns true for A and false for B. Today A.IsOnline is true and B.IsOnline is false, and B stays false however long the session runs. With the change, the offline list after open is just B. Once B's drive answers, the retry calls Connect once, for B only, and sets B.IsOnline true. It returns 1, and the offline list becomes empty. If B still does not answer, the retry returns 0 and B stays listed. Before any OpenProject, the offline list is empty, the retry returns 0, and Connect is never called.

There are a few edge cases. After a second OpenProject, the fields point at the new drive and list, so modules of the old project are never retried on the new drive. A Guid listed twice in Project.json is retried twice if both copies are offline, exactly as the open loop connects it twice. The retry counts with the same objects it just connected, so the return value matches the flags callers will read. I am assuming IsOnline is a plain bool, since it is assigned straight from Connect. That probably holds, but the negation in the filter depends on it.

The header comment and OpenProject's summary describe connecting as a one-off. I will extend both to say that modules left offline can be retried, so they stay accurate. No caller changes are needed. OpenProject keeps its signature and ProjectAgent keeps its setter, so the shell, the tests and the simulated drive work as before.

A test should open a project through the simulated drive with one module failing its first connect. It should check that the offline list holds exactly that module and that a retry returns 1 and empties the list. It should also check that an already online module gets no second Connect call, and that a retry before any open returns 0.

@@ -4,6 +4,8 @@
  * tag. It then wires the black box, oscilloscope, variable and custom group agents to the shared
  * module list, device info agent and drive. Last, it connects each module to set its online flag.
  * ProjectAgent holds the last opened project, whose black box agent the next OpenProject releases.
+ * ReconnectOfflineModules retries the connection of the modules that the last open or retry left
+ * offline, on the drive that project was opened with, without rebuilding any agent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,9 +33,17 @@
         public static IProjectAgent ProjectAgent { get; private set; }
 
         /// <summary>
+        /// The drive and module list of the last opened project, kept so that modules left offline
+        /// can be connected again later. Both are null until the first OpenProject.
+        /// </summary>
+        private static IDriveAgent _driveAgent;
+        private static List<Module> _modules;
+
+        /// <summary>
         /// Opens the project folder (its Project.json lists the modules), creates the project agent
         /// with its agents on the drive it is handed, connects each module and fills the other
         /// agent containers. The start and the tests both set the program up through this.
+        /// A module that does not connect stays offline until ReconnectOfflineModules tries it again.
         /// </summary>
         public static IProjectAgent OpenProject(string projectDir, IDriveAgent driveAgent)
         {
@@ -69,11 +79,45 @@
             // agents before any module connects.
             driveAgent.BlackBoxAgent = agent.BlackBoxAgent;
             ProjectAgent = agent;
+            _driveAgent = driveAgent;
+            _modules = projectFile.Modules;
             FunctionPointAgentContainer.FunctionPointAgent = new FunctionPointAgentImpl(agent.ModuleAgent, deviceInfoAgent);
 
             // Modules connect last, one by one, and each IsOnline is what Connect returned.
-            foreach (var module in projectFile.Modules) module.IsOnline = driveAgent.Connect(module.Guid);
+            ConnectModules(projectFile.Modules, driveAgent);
             return agent;
+        }
+
+        /// <summary>
+        /// The modules of the last opened project whose IsOnline is false, in Project.json order;
+        /// empty when no project is open yet.
+        /// </summary>
+        public static IReadOnlyList<Module> GetOfflineModules()
+        {
+            if (_modules == null) return new List<Module>();
+            return _modules.Where(m => !m.IsOnline).ToList();
+        }
+
+        /// <summary>
+        /// Tries again to connect every module of the last opened project whose IsOnline is false,
+        /// on the drive that project was opened with. Online modules are not touched and no agent
+        /// is rebuilt. Returns how many modules came online; 0 when no project is open yet.
+        /// </summary>
+        public static int ReconnectOfflineModules()
+        {
+            if (_driveAgent == null) return 0;
+            var offline = GetOfflineModules();
+            ConnectModules(offline, _driveAgent);
+            return offline.Count(m => m.IsOnline);
+        }
+
+        /// <summary>
+        /// Connects the given modules one by one, in list order, and sets each IsOnline to what
+        /// Connect returned.
+        /// </summary>
+        private static void ConnectModules(IEnumerable<Module> modules, IDriveAgent driveAgent)
+        {
+            foreach (var module in modules) module.IsOnline = driveAgent.Connect(module.Guid);
         }
     }
 }
